When an inline entity conversion fails, the error says too little to trace the data that caused it. If cloning one property throws while an entity is turned into an inline record, or applying properties throws while one is rebuilt, the exception carries nothing about which entity, shape URI or property was involved. The three InvalidOperationException messages also leave out the entity id and, on the way back, the type the shape URI actually resolved to. Failures should carry that context, so they can be traced from logs, without changing the exception types callers get today.

ToInlineEntity first checks for the IInlineMetadataEntity marker. It then syncs reference properties and projects every entry of entity.Properties into an EntityProperty, whose Value comes from MetapropertySerialization.Clone. FromInlineEntity goes the other way. It resolves an entity from the shape URI, checks the marker, sets the Uuid, and hands the lazily selected property values to MetadataEntityPropertyApplicator.ApplyEntityResponseProperties. The generic overload narrows the result to TEntity and throws when the resolved type is a different one.

Diagnostics are thin in two ways. The messages this class writes itself are short. "X is not an inline metadata entity." names the type but not the Uuid. On the way back, the message names the shape URI but not the type it resolved to, and not the inline record's Id. The generic mismatch message names the wanted type but not the actual one. The bigger gap is in the calls this class makes to other code. When Clone throws for one property out of dozens, or the applicator throws halfway through, the exception reaches the caller with no hint of which entity, which shape URI or which property index was being handled. Those are the hardest failures to trace.

The obvious fix is to wrap those calls in try/catch and throw a new InvalidOperationException with the original as its inner exception. I don't want that. Callers may catch the specific exception types that Clone or the applicator throw today, and wrapping would change what they see. A logger is not an option either: this is a static extension class with no logging dependency. So I'll use an exception filter that writes context into Exception.Data and always returns false. The filter runs before the stack unwinds, never catches anything, and leaves the exception's type, message and stack trace exactly as they are. Anyone who logs the exception with its Data dictionary, or looks at it in a debugger, gets the context. The catch body is a bare throw; it never runs, but the compiler needs it so the lambda returns a value on every path.

The helper takes a params array of key and value tuples. Each key gets a fixed prefix, "InlineMetadataEntityConversion.", so the entries can't collide with keys other code sets. Values go in as strings. That avoids any question of what Data will accept, and a Guid or an int prints well anyway. If a key already exists, the helper leaves it alone, so context written by an inner conversion wins. If Data is read-only, the helper does nothing. Either way it returns false.

In ToInlineEntity, the Select switches to the overload that passes an index, and the body becomes a block with the try around building the EntityProperty. The filter records EntityType, EntityUuid, PropertyIndex and PropertyType. PropertyType uses property?.GetType().FullName, which assumes the elements of Properties are reference types. They almost certainly are, since they get cloned through a serialization helper, but that is worth checking when this compiles. Because ToList forces the projection inside ToInlineEntity, a failure in Clone surfaces there and gets annotated. In FromInlineEntity, the try goes around the applicator call. The Select over inlineEntity.Properties is lazy, so reading property.Value happens inside the applicator and is covered by the same filter. That filter records ShapeUri, EntityType and EntityUuid.

The three messages grow. ToInlineEntity adds the Uuid. The non-inline branch of FromInlineEntity adds the inline Id and the resolved type. I write that type as entity?.GetType().FullName ?? "null", because if CreateEntity ever hands back null, the "is not" check takes that branch, and a plain GetType call would turn a clear error into a NullReferenceException. The generic overload adds the Id and the actual resolved type. The exception types and the conditions that raise them stay as they are. Only the wording changes. The header comment's claim that both directions throw InvalidOperationException outside the marker stays true.

Two examples. Take a non-inline entity of type A with Uuid 0190…01. Today ToInlineEntity throws "A is not an inline metadata entity."; afterwards it throws "A (Uuid '0190…01') is not an inline metadata entity." Now take an inline entity whose third property makes Clone throw an ArgumentException. Today that ArgumentException comes out with an empty Data dictionary. Afterwards it is still the same ArgumentException with the same message and stack, but Data holds "InlineMetadataEntityConversion.PropertyIndex" = "2", along with the entity type, Uuid and property type.

For the generic overload, suppose the shape URI resolves to inline type B while TEntity is C. The message then reads roughly "Inline entity 'shape' (Id '…') resolved to B, which is not a C." The Id shown is the one on the inline record, not the fresh version 7 Guid that replaces an empty Id. That way it points back at the data that was stored.

Tests should cover a few things. A Clone failure keeps its original exception type and gets the four Data entries with the right index. An applicator failure gets ShapeUri and EntityUuid. A key that is already present is not overwritten. Each of the three messages contains the Uuid or Id, and where it applies, the resolved type name.

@@ -16,7 +16,8 @@
 
         if (entity is not IInlineMetadataEntity)
         {
-            throw new InvalidOperationException($"{entity.GetType().FullName} is not an inline metadata entity.");
+            throw new InvalidOperationException(
+                $"{entity.GetType().FullName} (Uuid '{entity.Uuid}') is not an inline metadata entity.");
         }
 
         // Runs before Properties is read, so anything a subclass override writes into its
@@ -35,13 +36,28 @@
             UpdatedAt = now,
             Version = 1,
             Properties = entity.Properties
-                .Select(property => new EntityProperty
+                .Select((property, index) =>
                 {
-                    CreatedAt = now,
-                    UpdatedAt = now,
-                    Etag = string.Empty,
-                    UserEditable = true,
-                    Value = MetapropertySerialization.Clone(property)
+                    try
+                    {
+                        return new EntityProperty
+                        {
+                            CreatedAt = now,
+                            UpdatedAt = now,
+                            Etag = string.Empty,
+                            UserEditable = true,
+                            Value = MetapropertySerialization.Clone(property)
+                        };
+                    }
+                    catch (Exception exception) when (AttachContext(
+                        exception,
+                        ("EntityType", entity.GetType().FullName),
+                        ("EntityUuid", entity.Uuid),
+                        ("PropertyIndex", index),
+                        ("PropertyType", property?.GetType().FullName)))
+                    {
+                        throw;
+                    }
                 })
                 .ToList()
         };
@@ -55,15 +71,28 @@
 
         if (entity is not IInlineMetadataEntity)
         {
-            throw new InvalidOperationException($"Shape URI '{inlineEntity.ShapeUri}' is not registered as an inline metadata entity.");
+            throw new InvalidOperationException(
+                $"Shape URI '{inlineEntity.ShapeUri}' (inline entity Id '{inlineEntity.Id}') resolves to " +
+                $"{entity?.GetType().FullName ?? "null"}, which is not registered as an inline metadata entity.");
         }
 
         // An empty Id gets a fresh version 7 Guid instead of keeping Guid.Empty.
         entity.Uuid = inlineEntity.Id == Guid.Empty ? Guid.CreateVersion7() : inlineEntity.Id;
 
-        MetadataEntityPropertyApplicator.ApplyEntityResponseProperties(
-            entity,
-            inlineEntity.Properties.Select(property => property.Value));
+        try
+        {
+            MetadataEntityPropertyApplicator.ApplyEntityResponseProperties(
+                entity,
+                inlineEntity.Properties.Select(property => property.Value));
+        }
+        catch (Exception exception) when (AttachContext(
+            exception,
+            ("ShapeUri", inlineEntity.ShapeUri),
+            ("EntityType", entity.GetType().FullName),
+            ("EntityUuid", entity.Uuid)))
+        {
+            throw;
+        }
 
         return entity;
     }
@@ -80,6 +109,31 @@
         }
 
         throw new InvalidOperationException(
-            $"Inline entity '{inlineEntity.ShapeUri}' is not a {typeof(TEntity).Name}.");
+            $"Inline entity '{inlineEntity.ShapeUri}' (Id '{inlineEntity.Id}') resolved to " +
+            $"{entity.GetType().FullName}, which is not a {typeof(TEntity).Name}.");
+    }
+
+    private const string DataKeyPrefix = "InlineMetadataEntityConversion.";
+
+    // Exception filter helper: records context in Exception.Data and always returns false, so the
+    // filter never catches and the original exception keeps its type, message and stack trace.
+    // Existing keys are left alone, so the innermost context wins.
+    private static bool AttachContext(Exception exception, params (string Key, object? Value)[] context)
+    {
+        if (exception.Data.IsReadOnly)
+        {
+            return false;
+        }
+
+        foreach (var (key, value) in context)
+        {
+            var dataKey = DataKeyPrefix + key;
+            if (!exception.Data.Contains(dataKey))
+            {
+                exception.Data[dataKey] = value?.ToString();
+            }
+        }
+
+        return false;
     }
 }
